The XML stand-ins for rectangle, size and point each copy their drawing value apart into separate integers and then put it together again wherever it is needed. The window-fitting code likewise repeats its emptiness check and builds its result twice. This is easy to get subtly wrong, since a swapped width and height would still compile. Please simplify the file so that each fact is stated once. The saved XML, the public members and every computed result must stay as they are. The description of how a maximized window is fitted should also match what really happens.

PersistableRectangle keeps four integers, _x, _y, _width and _height. Its constructor takes a Rectangle apart into them, and the conversion back to Rectangle assembles the same four again. PersistableSize and PersistablePoint follow the same pattern with two integers each. Nothing happens to the numbers in between, so the class is only a detour around a value that System.Drawing already provides as a struct.

The cost is that each coordinate is named in several places that must agree: the field, the constructor, the property and the conversion. All of them are int, so the compiler does not notice when Width and Height change places in one of them. The present code is correct, and I am after its shape, not a fault in its results.

The direct remedy is to let each stand-in hold the drawing struct itself. The constructor then assigns one value, the conversion returns one value, and the properties read and write the parts of that value. Rectangle, Size and Point all have settable X, Y, Width or Height properties, and the field is an ordinary non-readonly one, so a setter such as _rect.X = value changes the stored struct and not a temporary copy.

The saved format is what I must not disturb. XmlSerializer works from public members, and the public properties keep their names, types, XmlElement attributes and order of declaration. The new fields are private, so they do not appear in the output. The parameterless constructors stay too, because deserialization needs them; a default Rectangle, Size or Point is all zeros, exactly what the unset integers are now. I put a sentence about this in the header comment, so that nobody later makes the field public in good faith.

I considered a generic base class for the three types, since after this they look even more alike. I decide against it. The properties differ from type to type, so a base could hold little more than the field, and C# does not let the implicit operators be declared once for all three derived types. It would also bring inheritance into types whose serialized form has to stay fixed, which is a poor trade for a few short lines.

The conversions keep their null handling. A null PersistableRectangle still becomes Rectangle.Empty, and the same goes for Size.Empty and Point.Empty. That matters because the layout records hold these types as fields and hand them on where a drawing type is expected; the form persister, for one, passes its stored client size straight into CenterResizeScreenRect through the implicit conversion.

IntersectRectRate computes a width times height in long twice, once for the window and once for the intersection. I move that product into a small private Area function so that the widening cast is written once. Take a stand-in of (0, 0, 1000, 1000) and a window of (500, 0, 1000, 500). Today the window area is 500000, the intersection is 500 by 500 or 250000, and the rate is 0.5. With Area both numbers are the same, and so is the rate. The check for a window area of zero or less stays ahead of the division.

ClientRect builds a new rectangle only to subtract the origin. Rectangle is a value type and windowRect is passed by value, so I can offset the parameter and return it without touching the caller's copy. For a screen whose origin is (1920, 0) and a window of (2000, 50, 800, 600), the present line gives (80, 50, 800, 600); offsetting by (-1920, 0) gives the same. A negative origin, as for a monitor to the left of the primary one, works too: negating it adds the distance, just as subtracting it does.

In CenterResizeScreenRect the guard spells out the same two comparisons for the rectangle and for the client size. A private HasArea function that takes a Size states the rule once. By De Morgan, refusing when either one lacks a positive width and height is the same condition as the four comparisons joined by or. I do not use the IsEmpty properties here: they only test for zeros, so a width of zero with a height of 600, or a negative width, would slip through. I also leave the check in IntersectRectRate alone, because it tests the product, which is not quite the same rule when both sides are negative.

The rest of that method caps width and height to the working area and then constructs the result in two branches with two returns. The only real difference between the branches is the location. I compute the size once, start from the top left corner of the area, shift it by half the spare space unless the window is maximized, and build the rectangle once. With a working area of (0, 0, 1920, 1040) and a window of 800 by 600, the old arithmetic gives (560, 220, 800, 600), and the offset is 1120 / 2 and 440 / 2, which lands on the same point. Maximized, both forms give (0, 0, 800, 600).

Writing it this way also shows that the summary is wrong. It says that a maximized window keeps its size and is only moved, yet the cap applies before the branch. A maximized window of 2500 by 1200 on that same area comes out as (0, 0, 1920, 1040). I keep the behaviour and mend the sentence, because the caller feeds this rectangle into restoring a form and a change of size there would be a change of results. Whether a maximized window ought to keep its size is a separate question. I also leave the choice of monitor and its fallback to Screen.PrimaryScreen untouched.

No caller should have to change. The layout records construct the stand-ins from bounds, sizes and locations, ask one for its intersection rate or client rectangle, and expose one as a property; all those signatures remain. The public surface gains nothing, since both helper functions are private.

A test should pin down the XML first: serialize a rectangle, a size and a point with distinct values for each part, and check the element names, their order and the values after a round trip. Distinct values matter, as a square would hide swapped sides. Beyond that I would check null conversions, the 0.5 rate and a zero-width window giving 0.0, ClientRect with a negative origin, and the fitting of small and oversized windows with the maximized flag on and off. The fitting depends on the attached monitors, so its expectations should be derived from the working area of the screen at hand and not from fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * XML-serializable stand-ins for the System.Drawing value types that the layout records hold
  * (XmlSerializer writes them as plain X/Y/Width/Height elements), with implicit conversions to
- * and from the drawing types. PlatformInvokeUDELib places a window rectangle on the monitors
+ * and from the drawing types. Each stand-in holds the drawing value itself in a private field,
+ * which XmlSerializer does not write; the public properties pass its parts through.
+ * PlatformInvokeUDELib places a window rectangle on the monitors
  * attached now when no saved monitor matches it.
  */
 using System;
@@ -13,22 +15,22 @@
 {
     public class PersistableRectangle
     {
-        private int _x, _y, _width, _height;
+        private Rectangle _rect;
 
         public PersistableRectangle() { }
         public PersistableRectangle(Rectangle rect)
         {
-            _x = rect.X; _y = rect.Y; _width = rect.Width; _height = rect.Height;
+            _rect = rect;
         }
 
-        [XmlElement] public int X { get { return _x; } set { _x = value; } }
-        [XmlElement] public int Y { get { return _y; } set { _y = value; } }
-        [XmlElement] public int Width { get { return _width; } set { _width = value; } }
-        [XmlElement] public int Height { get { return _height; } set { _height = value; } }
+        [XmlElement] public int X { get { return _rect.X; } set { _rect.X = value; } }
+        [XmlElement] public int Y { get { return _rect.Y; } set { _rect.Y = value; } }
+        [XmlElement] public int Width { get { return _rect.Width; } set { _rect.Width = value; } }
+        [XmlElement] public int Height { get { return _rect.Height; } set { _rect.Height = value; } }
 
         public static implicit operator Rectangle(PersistableRectangle rect)
         {
-            return rect == null ? Rectangle.Empty : new Rectangle(rect._x, rect._y, rect._width, rect._height);
+            return rect == null ? Rectangle.Empty : rect._rect;
         }
         public static implicit operator PersistableRectangle(Rectangle rect)
         {
@@ -41,11 +43,15 @@
         /// </summary>
         public double IntersectRectRate(Rectangle windowRect)
         {
-            long windowArea = (long)windowRect.Width * windowRect.Height;
+            long windowArea = Area(windowRect);
             if (windowArea <= 0)
                 return 0.0;
-            Rectangle inside = Rectangle.Intersect(this, windowRect);
-            return (double)((long)inside.Width * inside.Height) / windowArea;
+            return (double)Area(Rectangle.Intersect(_rect, windowRect)) / windowArea;
+        }
+
+        private static long Area(Rectangle rect)
+        {
+            return (long)rect.Width * rect.Height;
         }
 
         /// <summary>
@@ -53,26 +59,27 @@
         /// </summary>
         public Rectangle ClientRect(Rectangle windowRect)
         {
-            return new Rectangle(windowRect.X - _x, windowRect.Y - _y, windowRect.Width, windowRect.Height);
+            windowRect.Offset(-_rect.X, -_rect.Y);
+            return windowRect;
         }
     }
 
     public class PersistableSize
     {
-        private int _width, _height;
+        private Size _size;
 
         public PersistableSize() { }
         public PersistableSize(Size size)
         {
-            _width = size.Width; _height = size.Height;
+            _size = size;
         }
 
-        [XmlElement] public int Width { get { return _width; } set { _width = value; } }
-        [XmlElement] public int Height { get { return _height; } set { _height = value; } }
+        [XmlElement] public int Width { get { return _size.Width; } set { _size.Width = value; } }
+        [XmlElement] public int Height { get { return _size.Height; } set { _size.Height = value; } }
 
         public static implicit operator Size(PersistableSize size)
         {
-            return size == null ? Size.Empty : new Size(size._width, size._height);
+            return size == null ? Size.Empty : size._size;
         }
         public static implicit operator PersistableSize(Size size)
         {
@@ -82,20 +89,20 @@
 
     public class PersistablePoint
     {
-        private int _x, _y;
+        private Point _point;
 
         public PersistablePoint() { }
         public PersistablePoint(Point point)
         {
-            _x = point.X; _y = point.Y;
+            _point = point;
         }
 
-        [XmlElement] public int X { get { return _x; } set { _x = value; } }
-        [XmlElement] public int Y { get { return _y; } set { _y = value; } }
+        [XmlElement] public int X { get { return _point.X; } set { _point.X = value; } }
+        [XmlElement] public int Y { get { return _point.Y; } set { _point.Y = value; } }
 
         public static implicit operator Point(PersistablePoint point)
         {
-            return point == null ? Point.Empty : new Point(point._x, point._y);
+            return point == null ? Point.Empty : point._point;
         }
         public static implicit operator PersistablePoint(Point point)
         {
@@ -108,26 +115,29 @@
         /// <summary>
         /// Fits the window rectangle into the working area of the monitor it overlaps most (the
         /// primary monitor when it overlaps none): a window larger than the area is shrunk to it,
-        /// and the window is centred in the area. A maximized window keeps its size and is only
-        /// moved onto that monitor. Returns false when the rectangle or the client size is empty.
+        /// and the window is centred in the area. A maximized window is shrunk in the same way but
+        /// placed at the top left corner of the area. Returns false when the rectangle or the
+        /// client size is empty.
         /// </summary>
         public static bool CenterResizeScreenRect(ref Rectangle rect, Size clientSize, bool bMaximized)
         {
-            if (rect.Width <= 0 || rect.Height <= 0 || clientSize.Width <= 0 || clientSize.Height <= 0)
+            if (!HasArea(rect.Size) || !HasArea(clientSize))
                 return false;
 
             Screen screen = Screen.FromRectangle(rect) ?? Screen.PrimaryScreen;
             Rectangle area = screen.WorkingArea;
 
-            int width = Math.Min(rect.Width, area.Width);
-            int height = Math.Min(rect.Height, area.Height);
-            if (bMaximized)
-            {
-                rect = new Rectangle(area.X, area.Y, width, height);
-                return true;
-            }
-            rect = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+            Size size = new Size(Math.Min(rect.Width, area.Width), Math.Min(rect.Height, area.Height));
+            Point location = area.Location;
+            if (!bMaximized)
+                location.Offset((area.Width - size.Width) / 2, (area.Height - size.Height) / 2);
+            rect = new Rectangle(location, size);
             return true;
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
     }
 }
